Asking for the recommendation of an issue type that has no text written for it leaves the paragraph blank: no heading, no wording, no sign that anything is missing. The reader of the report then sees a detected issue with nothing said about what to do.

Such a type should get a general recommendation in the same look as the others, naming the issue type in readable words. A value that has no name at all should still get sensible general wording and must not abort the report. Issue types that already have their own text must read exactly as they do today.

The method picks its wording with a switch over `issue`, and the comment above that switch states the gap plainly: there is no default branch, so a value not named in it adds no runs and the paragraph stays without text. The comment on `KeepLines` confirms the other half, namely that the paragraph property is still assigned for such a value. The method therefore touches the paragraph, writes nothing into it and returns normally.

That is a poor outcome for a report. The caller gets no return value and no exception, so nothing tells it that the recommendation is absent. The only person who can notice is whoever reads the finished document, and what they see is an issue followed by an empty space. It looks like a layout fault, or worse, like an issue that needs no action.

The cause is structural. The enum and the switch are two lists that have to be kept in step by hand, and the compiler does not complain when a new member of `Issue.IssueType` has no case. Whether the enum already holds such a member still has to be checked, but the weakness does not depend on it: the next detection someone adds is enough to trigger it, and so is a number cast to the enum type.

I consider throwing an exception from a default branch and decide against it. It would make the omission loud, but it would do so while a report is being built, and one missing paragraph would probably cost the user the whole document. Today an unlisted value passes through quietly, so a caller may well have no handling for a failure here. A general recommendation closes the gap for the reader without introducing a new way to fail.

I also decide against fixed wording that ignores the value. A sentence saying only that no specific guidance exists is hard to act on, and it gives the maintainer no hint about which case is missing. The enum member's name is already at hand and is descriptive in the style of `EndpointSecurity`, so putting it into the sentence helps both the reader and whoever later writes the proper text.

The raw name does not belong in prose, though, so it has to be split into words. The simple rule of putting a space before every capital letter would turn `DHCP` into four separate letters, and abbreviations of that kind are likely in network issue names. My rule is that a capital starts a word when the character before it is not a capital, or when it follows a capital and the next character is lower case. The second half is what ends an abbreviation at the right place.

Take a supposed member called `BackupFailures` that no case mentions. Under the present lines `KeepLines` is assigned, the switch matches nothing, and the paragraph gains zero runs. Under the new lines the default branch runs, the B is the first character and gets no space, the F follows a lower-case p and does, and the name becomes "Backup Failures". The paragraph then gains four runs: the heading, an explanation that mentions issues of the type "Backup Failures", the emphasised advice to review each identified item and assess its risk, and a closing phrase about remediating it or noting it as an acceptable risk.

A supposed `DHCPServer` shows the abbreviation rule. H, C and P each follow a capital and are not followed by a lower-case letter, so they stay attached. S follows a capital but precedes a lower-case e, so it opens a word, and the result is "DHCP Server". The rule is not perfect: a mixed form such as `OSes` would be split after the O. I accept that, because the remedy for an awkward name is to give the type its own case, which is the goal anyway.

The second example is a value with no member behind it, say 999 cast to `Issue.IssueType`. Today it behaves like any other unlisted value and leaves the paragraph blank. If I simply called `ToString` on it, the sentence would present the digits 999 as though they were the name of an issue type. I therefore ask `Enum.IsDefined` first, return an empty description for such a value, and let the sentence say "this type of issue" instead. The other three runs are the same in both situations.

The look has to match the written recommendations. The `EndpointSecurity` case shows the pattern: a heading run at size 24 with both flags true, then body runs at size 22 with both flags false, with the trailing true on the phrase that is set apart. The general text follows it, including two spaces after the heading and between sentences. Since runs are joined with no separator, the explanation carries its own trailing spaces and the closing phrase begins with one, so the seams read correctly.

The wording itself needs care, because it is shown for issues nobody has described yet. It must not claim a severity or suggest a particular fix. I have it say that specific guidance is missing, that this does not make the issue acceptable by default, and that each item should be reviewed before deciding between remediation and acceptance. That holds for any kind of finding.

Existing types are untouched, because a default branch is only reached when no case matches. I place it after `EndpointSecurity`, whose runs and `break` remain as they are. The signature stays the same as well, so callers compile as before. The one visible difference is that a previously blank paragraph now has content. If some caller passes an unlisted value deliberately to obtain a blank paragraph, it would notice; that seems unlikely for a method with this purpose, but it is worth checking in the callers.

Several comments become false and have to follow. The file header speaks only of the handled types, the class summary says the class holds only the builder, the `KeepLines` comment says no text is added for an unlisted value, and the switch comment denies that there is a default branch. The remark calling `EndpointSecurity` the last handled type also needs rewording, since every value is now handled in some way. The new code needs `System` for `Enum` and `System.Text` for `StringBuilder`, both from the standard library.

A test should pin down that an undefined value such as 999 produces a heading and the neutral phrase, with no digits in the text and no exception. It should also loop over every member of `Issue.IssueType` and assert that the paragraph is never left without runs, which holds as new members arrive. For a listed type such as `EndpointSecurity`, the concatenated text should be compared with what it is now. The word splitting is private, so it is best checked through the resulting sentence if an unlisted member exists to exercise it.

@@ -5,16 +5,20 @@
  * paragraph through OfficeApiUtil.AddRun. Nothing is returned: the result is the caller's
  * paragraph, changed in place. Each of the 21 handled issue types writes a heading run followed by
  * body runs. A few body runs in each case pass an extra trailing true, so those phrases are set
- * apart from the surrounding text. No state is kept between calls, so the method can be called for
- * any paragraph in any order.
+ * apart from the surrounding text. Any other issue type gets a general recommendation in the same
+ * look, so no detected issue ends up with a blank paragraph. No state is kept between calls, so the
+ * method can be called for any paragraph in any order.
  */
+using System;
+using System.Text;
 using Independentsoft.Office.Word;
 
 namespace NetworkAssessment
 {
     /// <summary>
-    /// Holds only the static recommendation builder below and has no fields. Because of that, any
-    /// number of paragraphs can be filled through it with no setup and no call-order rules.
+    /// Holds only the static recommendation builder below and the private helpers for its general
+    /// text, and has no fields. Because of that, any number of paragraphs can be filled through it
+    /// with no setup and no call-order rules.
     /// </summary>
     public class Recommendation2
     {
@@ -25,17 +29,20 @@
         /// paragraph repeats the whole recommendation. The size argument and the two flags on every
         /// run are fixed literals here; only the font name comes from the caller, so changing the
         /// report's look means editing these calls.
+        /// An issue type without text of its own gets a general recommendation that names the type
+        /// in readable words. A value that is not a member of the enum gets the same general
+        /// recommendation without a name. Neither one raises an exception, so a single unknown
+        /// issue does not stop the rest of the report.
         /// </summary>
         public static void GetRecommendationForIssue(Paragraph recommendation, string fontName, Issue.IssueType issue)
         {
             // Sets KeepLines to the default value of ExtendedBoolean before any run is added. This
-            // assignment runs for every issue value, including values the switch does not list. An
-            // unlisted value therefore still has this property changed, even though no text is
-            // added.
+            // assignment runs for every issue value, including values the switch does not list, so
+            // the general text gets the same paragraph setting as the specific ones.
             recommendation.KeepLines = default(Independentsoft.Office.ExtendedBoolean);
-            // Selects the text by issue type. There is no default branch, so an IssueType value
-            // not named below falls through without adding runs, leaving the paragraph without
-            // text. Within each case, the runs are concatenated with no separator. Every space and
+            // Selects the text by issue type. An IssueType value not named below reaches the
+            // default branch, which writes a general recommendation, so the paragraph is never left
+            // without text. Within each case, the runs are concatenated with no separator. Every space and
             // period at a run boundary is written into the strings themselves. Moving, splitting
             // or trimming a string changes the sentence that results.
             switch (issue)
@@ -217,7 +224,7 @@
                     OfficeApiUtil.AddRun(recommendation, "This can pose a significant risk to your network.  We strongly recommend applying missing patches on identified computers immediately", fontName, 22, false, false, true);
                     OfficeApiUtil.AddRun(recommendation, ".", fontName, 22, false, false);
                     break;
-                // The last handled type. The flagged run continues the sentence begun by the plain
+                // The last type with text of its own. The flagged run continues the sentence begun by the plain
                 // run at 151 and is closed by an unflagged period, after which control leaves the
                 // switch.
                 case Issue.IssueType.EndpointSecurity:
@@ -226,7 +233,75 @@
                     OfficeApiUtil.AddRun(recommendation, "we strongly recommend assuring anti-virus and anti-spyware are deployed to all possible endpoints", fontName, 22, false, false, true);
                     OfficeApiUtil.AddRun(recommendation, ".", fontName, 22, false, false);
                     break;
-            }
+                // Any issue type that has no case above, including values that are not members of
+                // the enum.
+                default:
+                    AddGeneralRecommendation(recommendation, fontName, issue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the recommendation for an issue type that has no text of its own. The wording
+        /// makes no claim about severity or about a particular fix, because nothing is known here
+        /// about the issue except its name.
+        /// </summary>
+        private static void AddGeneralRecommendation(Paragraph recommendation, string fontName, Issue.IssueType issue)
+        {
+            string description = DescribeIssueType(issue);
+            string subject = "this type of issue";
+            if (description.Length > 0)
+            {
+                subject = "issues of the type \"" + description + "\"";
+            }
+
+            OfficeApiUtil.AddRun(recommendation, "Recommendation:  ", fontName, 24, true, true);
+            OfficeApiUtil.AddRun(recommendation, "This report does not contain specific guidance for " + subject + ".  The lack of specific guidance does not mean that the risk is acceptable by default.  ", fontName, 22, false, false);
+            OfficeApiUtil.AddRun(recommendation, "We recommend reviewing each identified item and assessing the risk it poses", fontName, 22, false, false, true);
+            OfficeApiUtil.AddRun(recommendation, " before deciding whether to remediate it or note it as an acceptable risk.", fontName, 22, false, false);
+        }
+
+        /// <summary>
+        /// Returns the name of the issue type split into words, or an empty string for a value
+        /// that is not a member of the enum. Such a value has only a number, which would mean
+        /// nothing to the reader of the report.
+        /// </summary>
+        private static string DescribeIssueType(Issue.IssueType issue)
+        {
+            if (!Enum.IsDefined(typeof(Issue.IssueType), issue))
+            {
+                return string.Empty;
+            }
+
+            string name = issue.ToString();
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a new word begins at the given index, which must be greater than zero. A
+        /// run of capitals such as DHCP counts as one word, and its last capital opens the next
+        /// word only when a lower-case letter follows it.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            if (!char.IsUpper(name[index - 1]))
+            {
+                return true;
+            }
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
     }
 }
